Once a car opens its doors at a station, the moment the doors close is fixed: the close, the zombie cut-off, the survivor-station zombie and the next-station announcement are all queued at the opening and nothing can move them. Gameplay has no way to keep the doors open a little longer, for example to let a straggler board. We want a way for other code to push back the door closing at the current stop, with a per-car cap on how much extra time one stop may get. We also want to ask how long remains before the doors close.

Today `openDoor` reads `secondsOpenDoor` for the current stage into `closeDoorSec`, or uses 5 at a survivor station. On an ordinary stop it then queues five `Invoke` calls that all count from that moment. They are `genNgongo` at `closeDoorSec-0.77f`, `restricZombyEnter` at `closeDoorSec-5f`, `closeDoor` and `closeDoorSound` at `closeDoorSec`, and `playSoundNextStation` at `closeDoorSec+2.33f`. After that the class keeps no record of when the close is due. The only thing it can do to the chain is `CANCEL_ALL_INVOKE`, which cancels everything, including the close. Outside code that wants the doors to stay open longer has no option short of tearing the chain down and rebuilding it, and it cannot rebuild it because the scheduling sits inline in `openDoor`.

The fix has two halves. First, the close chain needs to be something the class can schedule again with a different length. Second, the class has to remember when the close is due and which parts of the chain have already run. I move the five `Invoke` calls into one private helper that takes the number of seconds until the close. It keeps the existing offsets of -0.77, -5, 0, 0 and +2.33 relative to that number. `openDoor` calls it with `closeDoorSec`, so the first scheduling gives the same delays as today. For `secondsOpenDoor` 10 the chain still runs `genNgongo` at 9.23s, `restricZombyEnter` at 5s, `closeDoor` and its sound at 10s, and the next-station audio at 12.33s. The helper also records `Time.time` plus those seconds as the due time and sets a flag saying a close is pending.

The public entry point takes a number of seconds to add. It works out the time left from the stored due time and cancels only the five names that belong to the close chain. It then calls the helper with the time left plus the extra. I cancel those five by name rather than calling `CANCEL_ALL_INVOKE`. That method also kills `openDoor`, `stopOnStation`, `dimAll`, `FINSHGAME`, `leaveStation` and the sound invokes, and an extension must not touch any of them.

Two parts of the chain have effects that must not happen twice. `genNgongo` spawns a zombie at a survivor station. `restricZombyEnter` sets `BAWAL_NA_PUMASOK_ZOMBY`. If either has already fired when an extension comes in, scheduling it again would spawn a second zombie or set the ban a second time. Each of the two methods therefore marks itself done for the current stop, and the helper skips whichever is already done. Zombies that have already been barred stay barred after an extension. I think that is right: the extension is about keeping the doors open, not about letting more zombies board. If `genNgongo` had not yet run, it is queued again at the new close minus 0.77s, so it keeps its place just before the doors shut.

The done flags and the used-allowance counter are reset for each stop. I reset them inside the non-ending branch of `openDoor`, just before the first call to the helper, because that is the only branch that builds a close chain. The ending station queues `dimAll` and `FINSHGAME` and never a `closeDoor`. The pending flag stays false there, and an extension at the ending station is refused. That fits the comment in `openDoor` saying the ending keeps the doors open while the screen fades.

The pending flag needs to be cleared in two places. `closeDoor` clears it next to `HIHINTO_MAGREADY`, so an extension after the doors have shut is refused even though `playSoundNextStation` is still queued. `CANCEL_ALL_INVOKE` also has to clear it. Otherwise an extension after a cancel would bring back a close chain that some other code had chosen to stop. Today that method's summary says flags are left unchanged. That becomes false, so I rewrite it: `isDoorOpen`, `alreadyPassX` and the door positions are still untouched, but the pending-close marker is cleared. The only caller I know of calls it to stop a car, and clearing the marker does exactly what that caller wants.

The cap is a public float with a default of 10 seconds, so it can be set per car in the inspector. Scene setup code that builds cars by hand, and only sets the door and point objects and `closeDoorSec`, gets the default without any change. Each call clamps the requested seconds to what remains of the cap for this stop. The counter grows by the amount actually granted, not by the amount asked for. A cap of zero or less switches extensions off. The method returns whether it moved the close, so a caller can tell the player "doors held" only when that is true.

The refusal conditions are all things the current code already treats as "no stop in progress". They are `notIncluded`, `GameVars.instance.isGameOver`, no pending close, `isDoorOpen` false, and a non-positive request. I also refuse when the time left is already zero or less. In that case `closeDoor` is due on this frame or the next, and cancelling and requeueing it at that point would be racing the invoke that is about to run. Checking `isDoorOpen` covers `tweenCloseDoor`. That method snaps the doors shut and clears `isDoorOpen` without cancelling anything, and extending an open period the doors are no longer in makes no sense.

I also add a small query that returns the seconds left before the close, or 0 when none is pending. It uses `Mathf.Max` so a late read never goes negative. The extension itself uses this query, and UI code can use it for a countdown. `Time.time` and `Invoke` both run on scaled time. The stored due time and the real invoke therefore stay in step through any slow-down, and stay in step if pausing sets the time scale to zero, which is probably how the pause works.

Take a worked example with `secondsOpenDoor` 10 and `openDoor` running at `Time.time` 100. Under the present lines the cut-off is at 105, the spawn check at 109.23, the close at 110 and the announcement at 112.33, and nothing can change that. Under the new lines, suppose a caller asks for 4 more seconds at 106. The time left is 4 and the granted amount is min(4, 10-0) = 4. `restricZombyEnter` has already run, so it is not queued again. `genNgongo` moves to 113.23, the close and its sound to 114, and the announcement to 116.33. The counter now stands at 4, so a second request for 10 seconds is granted only 6.

A survivor-station example: `closeDoorSec` is forced to 5, so `restricZombyEnter` is queued with zero delay and fires at once, as it does today. Suppose a request for 15 seconds arrives with 3 seconds left. It is clamped to the 10-second cap, the close moves to 13 seconds from now, and `genNgongo`, if it has not run yet, moves to 12.23 seconds from now. A further request returns false because the allowance is spent.

A short stage whose `secondsOpenDoor` is under 5 already gives `restricZombyEnter` a negative delay, and Unity runs that on the next frame. The helper keeps that behaviour for the first scheduling because the offsets are identical. After an extension the recomputed delay may become positive again, but only if the ban has not fired yet, and on such a stage it normally has.

I considered making `closeDoorSec` itself grow with each extension. Its summary says `openDoor` overwrites it before any use here, and scene setup code writes it directly. Treating it as live state would make that comment false and blur it with the configured value. It stays as the configured open time of the stop, and the live due time lives in its own private field.

A test should pin down several things. The first scheduling keeps today's five delays. An extension moves `closeDoor`, `closeDoorSound`, `playSoundNextStation` and any pending `genNgongo` by exactly the granted amount. Neither `genNgongo` nor `restricZombyEnter` runs twice in one stop. The cap is counted per stop and resets at the next `openDoor`. Extensions return false at the ending station, after `closeDoor`, after `CANCEL_ALL_INVOKE`, after `tweenCloseDoor`, and once the game is over.

@@ -36,6 +36,32 @@
 	/// starting local x.
 	/// </summary>
 	private Vector2 origPos;
+	/// <summary>
+	/// Longest total time, in seconds, that `extendDoorOpen` may add to a single stop. Zero or less
+	/// turns extensions off for this car.
+	/// </summary>
+	public float maxExtraOpenSeconds=10f;
+	/// <summary>
+	/// Seconds already granted to the current stop by `extendDoorOpen`; reset when `openDoor`
+	/// schedules a new close chain.
+	/// </summary>
+	private float extraOpenSecondsUsed=0f;
+	/// <summary>
+	/// `Time.time` at which the scheduled `closeDoor` is due. Only meaningful while
+	/// `closeChainScheduled` is true.
+	/// </summary>
+	private float doorCloseTime=0f;
+	/// <summary>
+	/// True from `openDoor` scheduling the close chain until `closeDoor` runs or
+	/// `CANCEL_ALL_INVOKE` clears it.
+	/// </summary>
+	private bool closeChainScheduled=false;
+	/// <summary>
+	/// Set once `genNgongo` and `restricZombyEnter` have run for the current stop, so an extension
+	/// does not schedule them a second time.
+	/// </summary>
+	private bool ngongoDone=false;
+	private bool zombyRestricted=false;
 	
 	// Use this for initialization
 	void Start () {
@@ -119,10 +145,12 @@
 	}
 
 	/// <summary>
-	/// Cancels every name this class schedules with `Invoke`, halting a stop midway; flags and door
-	/// positions are left unchanged.
+	/// Cancels every name this class schedules with `Invoke`, halting a stop midway. `isDoorOpen`,
+	/// `alreadyPassX` and door positions are left unchanged; only the pending-close marker is
+	/// cleared, so `extendDoorOpen` cannot revive the cancelled chain.
 	/// </summary>
 	public void CANCEL_ALL_INVOKE(){
+		closeChainScheduled=false;
 		CancelInvoke("openDoor");
         CancelInvoke("stopOnStation");
         CancelInvoke("dimAll");
@@ -187,11 +215,11 @@
 			Invoke("FINSHGAME",3.3f);
             SubwayManager.instance.SUBWAY_FINISH();
 		}else{
-			Invoke("genNgongo",closeDoorSec-0.77f);
-			Invoke("restricZombyEnter",closeDoorSec-5f);
-			Invoke("closeDoor",closeDoorSec);
-			Invoke ("playSoundNextStation",closeDoorSec+2.33f);
-			Invoke("closeDoorSound",closeDoorSec);
+			// New stop: nothing of its close chain has run and no extra time is used yet.
+			extraOpenSecondsUsed=0f;
+			ngongoDone=false;
+			zombyRestricted=false;
+			scheduleCloseChain(closeDoorSec);
 		}
 
 		if(Station.instance.eachStationProperties[Station.instance.stage_num].hasZombieStation){
@@ -218,6 +246,7 @@
 	/// the game is over.
 	/// </summary>
 	void genNgongo(){
+		ngongoDone=true;
         if (GameVars.instance.isGameOver)
             return;
 		if(Station.instance.eachStationProperties[Station.instance.stage_num].hasSurvivorStation){
@@ -236,6 +265,7 @@
 		GameVars.instance.showEndingScreen();
 	}
 	void restricZombyEnter(){
+		zombyRestricted=true;
 		Station.instance.BAWAL_NA_PUMASOK_ZOMBY=true;
 	}
 
@@ -247,6 +277,7 @@
             return;
 		Station.instance.DOOR_IS_OPEN=false;
 		Station.instance.HIHINTO_MAGREADY=false;
+		closeChainScheduled=false;
 
 		SoundSystem.instance.StopAllSounds();
 		GameVars.instance.balikSaTunogAngPhoneKapag();
@@ -276,6 +307,68 @@
 	}
 
 	/// <summary>
+	/// Schedules the close chain so `closeDoor` runs `secondsUntilClose` from now. `genNgongo` and
+	/// `restricZombyEnter` keep their lead of 0.77s and 5s before the close, but are skipped if
+	/// they already ran for this stop.
+	/// </summary>
+	void scheduleCloseChain(float secondsUntilClose){
+		doorCloseTime=Time.time+secondsUntilClose;
+		closeChainScheduled=true;
+		if(!ngongoDone){
+			Invoke("genNgongo",secondsUntilClose-0.77f);
+		}
+		if(!zombyRestricted){
+			Invoke("restricZombyEnter",secondsUntilClose-5f);
+		}
+		Invoke("closeDoor",secondsUntilClose);
+		Invoke ("playSoundNextStation",secondsUntilClose+2.33f);
+		Invoke("closeDoorSound",secondsUntilClose);
+	}
+
+	/// <summary>
+	/// Seconds left before the scheduled `closeDoor`, or 0 when no close is pending.
+	/// </summary>
+	public float getSecondsUntilDoorClose(){
+		if(!closeChainScheduled){
+			return 0f;
+		}
+		return Mathf.Max(0f,doorCloseTime-Time.time);
+	}
+
+	/// <summary>
+	/// Keeps the doors open longer at the current stop by pushing back the whole close chain.
+	/// The added time is capped by what is left of `maxExtraOpenSeconds` for this stop. Returns
+	/// false and changes nothing when there is no pending close to move.
+	/// </summary>
+	public bool extendDoorOpen(float seconds){
+		if(notIncluded==true || GameVars.instance.isGameOver
+		 || !closeChainScheduled || !isDoorOpen || seconds<=0f)
+			return false;
+
+		float allowed=Mathf.Min(seconds,maxExtraOpenSeconds-extraOpenSecondsUsed);
+		if(allowed<=0f){
+			return false;
+		}
+
+		float remaining=getSecondsUntilDoorClose();
+		// `closeDoor` is already due and about to run; moving it now would race that invoke.
+		if(remaining<=0f){
+			return false;
+		}
+
+		// Only the close chain moves; the arrival and ending invokes are left alone.
+		CancelInvoke("genNgongo");
+		CancelInvoke("restricZombyEnter");
+		CancelInvoke("closeDoor");
+		CancelInvoke ("playSoundNextStation");
+		CancelInvoke("closeDoorSound");
+
+		extraOpenSecondsUsed+=allowed;
+		scheduleCloseChain(remaining+allowed);
+		return true;
+	}
+
+	/// <summary>
 	/// Chooses the walk animation by whether an injection is in progress, then restores ground
 	/// movement.
 	/// </summary>
